The helpers that read from a SourceCursor each carry their own copy of the test for a position outside the source, and each indexes the source text by hand, sometimes several times in one condition. ReadToken suffers most: its quoting and escape rules sit four levels deep and are hard to check. Please rework these readers so that the bounds rule is stated once and the token loop can be read from top to bottom. It is a tidy-up for maintainability only: every reader must return the same values and leave the cursor where it does now.

The reading helpers all ask the same two questions: is the cursor on a character, and which one is it. SkipWhitespace answers the first with a positive range test in its loop condition. PeekChar, IsTextChar, IsAsciiLetter, IsDigitAt, ReadToken and ReadNumber answer it with the negated form, a position below zero or at or past the source length. The second question is answered by writing out state.Source()[state.Position()] wherever the character is needed, four times in the single return expression of IsAsciiLetter.

None of this gives a wrong result today, so what I am fixing is the cost of reading and changing it. A rule about the end of the input that is spelled out in seven places has to be checked in seven places. PeekChar already exists, and it already returns '\0' when there is no character, yet the neighbouring helpers do not build on it.

ReadToken is where this hurts most. After the closing-quote test comes an else, inside it the whitespace test, inside its else the backslash test, and inside that the test on the escaped character. Two of those branches end with the same append-and-move pair. To learn what happens to a backslash in front of an ordinary letter, I have to notice that an inner if has no else and that the next pass of the loop finishes the job.

I settle on three small private helpers. HasChar holds the range test, Advance moves the cursor by one, and SkipDigits runs over a stretch of digits, which ReadNumber needs twice. PeekChar keeps its signature and its '\0' answer, because IdentifierNode compares its result with a backslash and must go on getting the same thing. The helpers are private so that they add no names for derived parser classes to collide with.

Another way would be to put these operations on SourceCursor itself, which is arguably where they belong. I decide against it because it spreads a local tidy-up into a second type whose other users I would have to check. The helpers here need only Position, SetPosition and Source, all of which the present code already calls, so they can move later if that turns out to be worthwhile.

The trap in this rework is the '\0' that PeekChar returns. It suits the letter and digit tests, since '\0' is neither, so IsAsciiLetter and IsDigitAt can drop their own guards entirely. It does not suit SkipWhitespace, which treats anything at or below a space as skippable. With PeekChar alone as its condition, the loop would see '\0' at the end of the source, count it as whitespace and move forward forever. SkipWhitespace therefore has to ask HasChar first, and I want a comment there saying why.

IsTextChar sits between those cases. Its purpose is to accept legal XML characters, and NUL is not one of them, so handing it '\0' for a missing character has to come out as false, just as the explicit guard does now. The first range it tests starts at 0x20, so '\0' does not slip through there. I still want a test at the end of the source, because the whole token loop depends on this answer to stop.

In ReadToken I keep the early return of null when nothing is left after whitespace, now phrased through HasChar. The loop then takes the current character once. If it closes a quoted token, the cursor moves past it and the loop ends. If it is whitespace in an unquoted token, the loop ends with the cursor still on it. Those two exits come first and need no else, which removes most of the nesting.

After those exits the character is always consumed, so the loop can advance right away and then look at whether it was a backslash. This shifts one condition: the present code asks whether the position plus one is below the length before moving, and the new code asks HasChar after moving. They are the same question. When a backslash is the last character, both answer no, and the backslash itself is appended to the token.

For a backslash with something after it, the set of escaped characters stays as it is: a double quote, a backslash, or the character that opened the token. Those are appended and consumed. For anything else only the backslash is dropped, and a continue sends the next character through the loop like any other. That detail matters in an unquoted token, where a backslash before a space must still let the space end the token. Appending the character directly would be shorter but would change that result.

Take the source "a\"b\c" x, with the outer double quotes being part of the text and the cursor at 0. Under the present lines the opening quote is skipped, a is appended, the escaped quote is appended, b is appended, the backslash before c is dropped, c is appended and the closing quote is consumed. The result is a"bc with the cursor at 8, on the space. The new loop goes through the same sequence and gives the same string and the same position. For the two-character source a\ both versions return the text unchanged and leave the cursor at 2.

ReadNumber shrinks to its pattern: digits, an optional point, digits. On 12.5.3 the first run stops at 2, the point moves the cursor to 3, the second run stops at 4, and the text between is 12.5, as now. The point test can use PeekChar without a separate length check because '\0' is not a point. SkipDigits goes through IsDigitAt, which uses the same Char.IsDigit as the present loops, so non-ASCII decimal digits keep being accepted. I leave the initial check for an exhausted source in place, expressed with HasChar.

The signatures of the existing helpers do not move. FunctionReference reads names through ReadLetters, Difa goes through ReadNumber, and the word glue passes the result of ReadToken straight into TrySetText, so a null from it has to keep meaning that no token was read. ScannedWord loops on IsDigitAt, which must still be false at the end of the source or that loop would probably not terminate. The extra calls per character are small ones, and I do not expect them to matter for inputs of this sort.

Tests should pin both the returned value and the final cursor position, because a reader that returns the right text but stops one character off breaks whatever follows it. The cases I would cover are an empty source, a source of only whitespace, and a cursor already at the end for each helper. For ReadToken I would add both quote kinds, an unterminated quote, a trailing backslash, and a backslash before an ordinary letter and before a space. For ReadNumber, 12.5.3, a lone point and a source starting with a letter are enough.

@@ -135,9 +135,11 @@
 	{
 		// Anything at or below space counts as whitespace, which also skips control characters
 		// such as tab and NUL.
-		while (state.Position() >= 0 && state.Position() < state.Source().Length && (state.Source()[state.Position()] <= ' ' || Char.IsWhiteSpace(state.Source()[state.Position()])))
-		{
-			state.SetPosition(state.Position() + 1);
+		// HasChar has to be asked first: the '\0' that PeekChar gives at the end of the source
+		// would itself count as whitespace, and the loop would never stop.
+		while (HasChar(state) && (PeekChar(state) <= ' ' || Char.IsWhiteSpace(PeekChar(state))))
+		{
+			Advance(state);
 		}
 	}
 	/// <summary>
@@ -145,11 +147,35 @@
 	/// </summary>
 	protected static char PeekChar(SourceCursor state)
 	{
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
+		if (!HasChar(state))
 		{
 			return '\0';
 		}
 		return state.Source()[state.Position()];
+	}
+	/// <summary>
+	/// Tests if the current position lies on a character of the source
+	/// </summary>
+	private static bool HasChar(SourceCursor state)
+	{
+		return state.Position() >= 0 && state.Position() < state.Source().Length;
+	}
+	/// <summary>
+	/// Moves the current position past one character
+	/// </summary>
+	private static void Advance(SourceCursor state)
+	{
+		state.SetPosition(state.Position() + 1);
+	}
+	/// <summary>
+	/// Moves the current position past any digits
+	/// </summary>
+	private static void SkipDigits(SourceCursor state)
+	{
+		while (IsDigitAt(state))
+		{
+			Advance(state);
+		}
 	}
 	/// <summary>
 	/// Tests a string at the current location. Will consume any whitespace, it matches, will
@@ -283,11 +309,8 @@
 	/// </summary>
 	protected static bool IsTextChar(SourceCursor state)
 	{
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
-		{
-			return false;
-		}
-		char test = state.Source()[state.Position()];
+		// Outside the source this is '\0', which is not a legal XML character.
+		char test = PeekChar(state);
 		if (test >= 0x20 && test <= 0xd7ff)
 		{
 			return true;
@@ -314,33 +337,28 @@
 
 	protected static bool IsAsciiLetter(SourceCursor state)
 	{
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
-		{
-			return false;
-		}
+		// Outside the source this is '\0', which is not a letter.
+		char test = PeekChar(state);
 		return
-			state.Source()[state.Position()] >= 'a' && state.Source()[state.Position()] <= 'z'
+			test >= 'a' && test <= 'z'
 				||
-				state.Source()[state.Position()] >= 'A' && state.Source()[state.Position()] <= 'Z';
+				test >= 'A' && test <= 'Z';
 	}
 
 	protected static bool IsDigitAt(SourceCursor state)
 	{
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
-		{
-			return false;
-		}
-		return Char.IsDigit(state.Source()[state.Position()]);
+		// Outside the source this tests '\0', which is not a digit.
+		return Char.IsDigit(PeekChar(state));
 	}
 
 	protected static string ReadToken(SourceCursor state)
 	{
 		SkipWhitespace(state);
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
+		if (!HasChar(state))
 		{
 			return null;
 		}
-		char testFirst = state.Source()[state.Position()];
+		char testFirst = PeekChar(state);
 		// Strings may not start with a backslash
 		if (testFirst == '\\')
 		{
@@ -352,58 +370,41 @@
 		bool quote = testFirst == '\x22' || testFirst == '\x27';
 		if (quote)
 		{
-			state.SetPosition(state.Position() + 1);
+			Advance(state);
 		}
 		StringBuilder value = new StringBuilder();
 		while (IsTextChar(state))
 		{
+			char current = PeekChar(state);
 			// A closing quote of the same kind as the opening one ends the token and is consumed,
 			// not appended.
-			if (quote && (state.Source())[state.Position()] == testFirst)
-			{
-				state.SetPosition(state.Position() + 1);
+			if (quote && current == testFirst)
+			{
+				Advance(state);
 				break;
 			}
-			else
-			{
-				// Whitespace cannot appear in an unquoted string
-				if (!quote && Char.IsWhiteSpace(state.Source()[state.Position()]))
+			// Whitespace cannot appear in an unquoted string
+			if (!quote && Char.IsWhiteSpace(current))
+			{
+				break;
+			}
+			Advance(state);
+			// Slashes are only allowed to escape quotes or double slashes; one that ends the
+			// source has nothing to escape and is kept as it is.
+			if (current == '\\' && HasChar(state))
+			{
+				// An escaped double quote, backslash or opening character (the opening quote
+				// of a quoted token) is kept; for any other character only the backslash is
+				// dropped, and the character is read on the next pass.
+				char escape = PeekChar(state);
+				if (escape != '\x22' && escape != '\\' && escape != testFirst)
 				{
-					break;
+					continue;
 				}
-				else
-				{
-					// Slashes are only allowed to escape quotes or double slashes
-
-					if (
-							((state.Source())[state.Position()] == '\\')
-							&&
-							(state.Position() + 1 < state.Source().Length)
-						)
-					{
-						// An escaped double quote, backslash or opening character (the opening quote
-						// of a quoted token) is kept; for any other character only the backslash is
-						// dropped, and the character is read on the next pass.
-						state.SetPosition(state.Position() + 1);
-						char escape = (state.Source())[state.Position()];
-						if (
-							escape == '\x22'
-							||
-							escape == '\\'
-							||
-							escape == testFirst)
-						{
-							value.Append((state.Source())[state.Position()]);
-							state.SetPosition(state.Position() + 1);
-						}
-					}
-					else
-					{
-						value.Append((state.Source())[state.Position()]);
-						state.SetPosition(state.Position() + 1);
-					}
-				}
-			}
+				current = escape;
+				Advance(state);
+			}
+			value.Append(current);
 		}
 		// An unterminated quoted token ends at the first character IsTextChar rejects, or at the
 		// end of the source.
@@ -420,8 +421,8 @@
 		StringBuilder value = new StringBuilder();
 		while (IsAsciiLetter(state))
 		{
-			value.Append(state.Source()[state.Position()]);
-			state.SetPosition(state.Position() + 1);
+			value.Append(PeekChar(state));
+			Advance(state);
 		}
 		return value.ToString();
 	}
@@ -430,35 +431,21 @@
 	public static string ReadNumber(SourceCursor state)
 	{
 		SkipWhitespace(state);
-		if (state.Position() < 0 || state.Position() >= state.Source().Length)
+		if (!HasChar(state))
 		{
 			return null;
 		}
 		int origin = state.Position();
 
-		while (state.Position() < state.Source().Length)
-		{
-			if (!Char.IsDigit(state.Source()[state.Position()]))
-			{
-				break;
-			}
-			state.SetPosition(state.Position() + 1);
-		}
+		SkipDigits(state);
 
 		// At most one decimal point is consumed, so "1.2.3" yields "1.2".
-		if (state.Position() < state.Source().Length && state.Source()[state.Position()] == '.')
-		{
-			state.SetPosition(state.Position() + 1);
-		}
-
-		while (state.Position() < state.Source().Length)
-		{
-			if (!Char.IsDigit(state.Source()[state.Position()]))
-			{
-				break;
-			}
-			state.SetPosition(state.Position() + 1);
-		}
+		if (PeekChar(state) == '.')
+		{
+			Advance(state);
+		}
+
+		SkipDigits(state);
 
 		// A lone "." passes this check and is returned as a number, since the position moved past
 		// it.
